After the bike bumps into a slow vehicle, it is pushed just beside that vehicle, but the player can steer straight back into it. Within a few frames the bike hits the same vehicle again and is teleported and stopped again. The knock-back should only let the bike lean and drift away from the vehicle it hit. A crash reset should not carry an unfinished knock-back over into the next run.

When a trigger with a VehicleObject of non-negative speed is hit below crashSpeed, HitVechileSlowly sets moveSpeed to 0 and sets _hasHitVehicle. It places the bike 0.2 beyond the vehicle's side and records _vehicleHitLocation as Left or Right (or Back when the bike was behind). Update then holds the speed while the knock-back timer runs. It does nothing with the hit side. The lean block still eases motorRotation toward a moveAngle taken from steerAmount, and strafe is motorRotation * 0.8 * deltaTime. So a steer toward the vehicle drifts the bike straight back across the 0.2 gap. CalcRotation holds a per-side clamp for exactly this case, but Update never calls it, and that method uses a different sign convention because its lean comes from _steer * -maxSteerAngle.

Here is an example. After a Right hit, moveSpeed is 0, and with steerAmount -1 the target is (10 - 1.5 + 1) * -1 = -9.5. At a 0.02 s frame the lerp factor is 0.2, so motorRotation goes -1.9, -3.42, -4.64, -5.61. The strafes are about -0.030, -0.055, -0.074 and -0.090, which add up to more than 0.2 by the fourth frame. The bike is then back against the vehicle's side and triggers another hit. With the change, during the knock-back a Right hit clamps motorRotation to at least 0 and a Left hit clamps it to at most 0. In the same example motorRotation is Max(0, -1.9) = 0 every frame, strafe is 0 and the bike stays clear. Steering to the right still works normally. In Update a positive lean gives a positive strafe, which is rightward, so the bike left of the vehicle (Left) may only lean negative. This is the reverse of the sign in CalcRotation. Because of that, I clamp inline in the Update lean block and do not call CalcRotation, which would also overwrite the handlebar and mainBody rotations with its own model.

The clamp sits right after the lerp and before strafe and the roll are computed, so both the drift and the visible roll respect it. A Back hit leaves the lean free, because sideways movement cannot lead back into a vehicle that is ahead. The timer check runs earlier in Update, so on the frame the knock-back ends the clamp is already off.

A second gap matters now that the flag has more effect. An oncoming vehicle can crash the bike while a knock-back is running. Crash sets Finished, and Update returns early, so _hasHitVehicle and _vehicleHitTimer freeze. After ResetCamera and Reset the stale knock-back would resume, holding the speed and now also the lean restriction. ResetCamera already clears the lean and steering after a crash, so it should also clear the knock-back flag and timer. I update its comment to say so.

A test should hit a slow vehicle from the right, hold steerAmount at -1 for several frames and assert that posX does not decrease. A mirrored case should cover a Left hit. A further test should crash during a knock-back, call ResetCamera and check that steering acts freely right away.

@@ -270,6 +270,16 @@
             // of it per second and rolls to -0.8 of it about Z, which is -9.6 degrees here.
             var moveAngle = ( 10 + (moveSpeed - 15)*0.1f + _handing * 0.002f) * steerAmount;
 		    motorRotation = Mathf.Lerp(motorRotation, moveAngle, motorRotationDamping*Time.deltaTime);
+            // During a knock-back the bike may only lean and drift away from the vehicle it hit.
+            // After a Left hit it sits left of the vehicle, so the lean stays non-positive. After a
+            // Right hit it stays non-negative. A Back hit leaves the lean free.
+            if (_hasHitVehicle)
+            {
+                if (_vehicleHitLocation == HitLocation.Left)
+                    motorRotation = Mathf.Min(0, motorRotation);
+                else if (_vehicleHitLocation == HitLocation.Right)
+                    motorRotation = Mathf.Max(0, motorRotation);
+            }
             strafe = motorRotation * 0.8f * Time.deltaTime;
 		    Vector3 dr = new Vector3(strafe, 0, moveSpeed * Time.deltaTime);
             _trans.position += dr;
@@ -471,14 +481,16 @@
 
     public void ResetCamera()
     {
-        // Acts only after a crash. It places the bike at X 1.5, Y 1 at its current Z, and clears
-        // the lean, steering and handlebar turn.
+        // Acts only after a crash. It places the bike at X 1.5, Y 1 at its current Z, clears
+        // the lean, steering and handlebar turn, and ends any knock-back that was under way.
         if (crash)
         {
             _cameraControl.Reset();
             _trans.position = new Vector3(1.5f, 1f, posZ);
             motorRotation = 0;
             steerAmount = 0;
+            _hasHitVehicle = false;
+            _vehicleHitTimer = 0;
             bikeSteer.localRotation = _steerRotation;
             
             crash = false;
